The drop-down of suggested paths for the startup web application offers only the archive from the Debug build. Anyone who has built Release or another configuration has to find and type that path by hand. The list should also offer the archive of each other build configuration that has actually been built, and keep today's suggestions as they are.

The suggestion list is filled from fixed strings. Under appRootCodePath it gets one SolnoLor folder and one archive, AlfaWebApp.alfawebarch in the Debug folder under the AlfaDeveloper bin folder, and then a local web address. Debug is written into the path itself, so no other build can ever turn up, even when its archive sits in the folder right beside it.

The smallest answer would be a second fixed line for Release. I don't want that: it would offer a path on machines where Release was never built, and a custom configuration would still be missing. Looking at the folders directly under bin and offering only those that hold the archive covers any configuration name without guessing. Debug stays unconditional, because it is suggested today whether or not it exists, and someone may pick it before building. The scan therefore has to skip Debug, ignoring case, or it would appear twice.

Take appRootCodePath as C:\a, with Debug, Release and Staging folders under bin, where only Debug and Release contain the archive. Today the file-system suggestions are the SolnoLor folder and the Debug archive. With the change, the Release archive follows Debug, and Staging is left out because it has nothing to start. If bin does not exist at all, the list is exactly what it is now. The new entries go between Debug and the web address, so the existing ones keep their relative order, and the remark that the address comes last stays true. The remark about two file-system suggestions does not, so I reword it.

The Debug path and the scan should start from the same bin folder, so I build that folder once and combine both from it; the resulting Debug string is the same as before. Filling a drop-down must not fail because a folder is locked or vanishes halfway, so an IOException or UnauthorizedAccessException ends the scan and leaves whatever was collected up to then. I sort the folders by name, since the file system promises no order and a list that shuffles between openings is irritating. Only direct children of bin are examined; a layout with a platform folder in between, such as x64\Release, is not found, and I accept that to keep the scan cheap. I also take the archive to be a plain file, which its name suggests but which still has to be checked against a real build.

A test should pin down four cases: no bin folder gives today's list; Release with an archive adds exactly one entry after Debug; a configuration folder without the archive adds nothing; and a Debug folder that does hold the archive, even spelled debug, still yields a single Debug suggestion.

@@ -251,10 +251,12 @@
                     appRootCodePath = appCodePath.FullName;
                 }
 
-                // The two file-system suggestions are built under the top-level folder found
-                // above.
+                // The file-system suggestions are built under the top-level folder found above.
+                // The Debug archive is always offered, other configurations only once built.
+                string webAppBinPath = Path.Combine(appRootCodePath, "Briritor_50\\AlfaDeveloper\\bin");
                 listOfPahts.Add(Path.Combine(appRootCodePath, "SolnoLor\\SolnoLor"));
-                listOfPahts.Add(Path.Combine(appRootCodePath, "Briritor_50\\AlfaDeveloper\\bin\\Debug\\AlfaWebApp.alfawebarch"));
+                listOfPahts.Add(Path.Combine(webAppBinPath, "Debug\\AlfaWebApp.alfawebarch"));
+                AddBuiltWebApps(listOfPahts, webAppBinPath);
 
                 // The last suggestion is a fixed local web address that does not depend on the
                 // folder walk.
@@ -266,5 +268,36 @@
             return base.GetMemberCollection(md);
         }
 
+        /// <summary>
+        /// Adds the web application archive of each configuration folder directly under binPath
+        /// that holds one. Debug is skipped because the caller always suggests it.
+        /// </summary>
+        private static void AddBuiltWebApps(AlfaStrArray paths, string binPath)
+        {
+            if (!Directory.Exists(binPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string[] configDirs = Directory.GetDirectories(binPath);
+                Array.Sort(configDirs, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string configDir in configDirs)
+                {
+                    string webApp = Path.Combine(configDir, "AlfaWebApp.alfawebarch");
+                    bool isDebug = Path.GetFileName(configDir).Equals("Debug", StringComparison.OrdinalIgnoreCase);
+                    if (!isDebug && File.Exists(webApp))
+                    {
+                        paths.Add(webApp);
+                    }
+                }
+            }
+            // An unreadable folder only shortens the list of suggestions.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
